The My stuff tests for the row menu and the Know-how tab each run several unrelated jobs in one session. If sharing fails, nothing is learned about offline data, the data sheet, removal or partial products, and a failing online PDF hides the offline one. The Know-how check also goes offline as soon as any row has its offline icon, even if the PDF is not there yet. Each job should pass or fail by itself, with every present check kept. It should also be checked that making Know-how available offline leaves the products tab alone.

The row menu test is one long story. It bookmarks a partial product and a full one, opens My stuff, and then shares, downloads, clears the download, opens the data sheet, removes the bookmark and finally downloads the partial product. Each of these is a separate promise of the menu, but they share one session and one method. xUnit stops at the first failed assert, so a broken share link leaves the other four jobs unexamined.

The Know-how test has the same shape. It opens a video and a PDF online, switches the tab to offline, cuts the network, opens the PDF from its file, disposes the session and starts again. The name of the method lists all of this, which already hints that it is more than one case. When it fails, the name says little about which job is broken.

The later steps also lean on what the earlier ones leave behind. The partial product is reached by the first menu icon only because the full product is removed just before. The data sheet step is followed by a return to the tab's first page purely so that the removal can go on. None of that belongs to what is being checked, and it makes the order of the steps matter for no good reason.

There is a weaker spot in the Know-how wait. After the switch is tapped, the test waits for the text "(icon_offline_available)" anywhere on the screen and then sets the network access to None. Two rows are on that tab, a video and a document. The icon of either row satisfies the wait, while the next step needs the document's file in particular.

Take a screen where the video row already reads as a row with "(icon_video)" and "(icon_offline_available)", and the PDF row has "(icon_pdf)" without the offline icon. With the present lines the wait is true and the network goes away while the document may still be loading, so the tap on the PDF row can fail for reasons of timing. With the new condition, which asks for "row: (icon_pdf)" followed by the offline icon on the same line, that screen is not yet good enough and the poll goes on. Once the PDF row itself carries the icon, both conditions hold.

I keep the old wait in front of the new one. It goes through Shows, which closes tutorial popups that come up meanwhile, whereas a bare WaitUntil with a regular expression does not. The pattern relies on a row being rendered on one line, which the row texts asserted elsewhere in these tests suggest; the dot does not cross a newline, so an icon on a later row cannot satisfy it.

I consider keeping the long methods and only collecting the failures, but the jobs would still depend on each other's leftovers. Separate facts with a small common setup are simpler and match how the other cases here are built. The price is a few more app starts, which I accept because each failure then names its job.

For the menu, the setup saves the partial product first and PRO_10001 second, then opens My stuff. That order is kept because it gives the share and data sheet cases their point: the link must contain "nr=PRO_10001" and the data sheet path must name the same key, although another bookmark is on the tab. With a single bookmark, a menu acting on the wrong row would go unnoticed.

The setup takes the session as an argument rather than creating it. If it started the session and then failed before returning, nobody would dispose it, and the running app is static state that the next test would meet. With the using declaration in each test, disposal happens whatever the setup does.

The removal case gains two checks. The folder PRO_10001.products is asserted to exist before the menu is used, so that its absence afterwards means something. And the partial bookmark must still have its name on the screen after the other is gone. At present the surviving bookmark is only implied by the following menu step. The partial product gets a neutral name, so its row cannot be confused with the one that must vanish.

The partial product case now starts with that product as the only bookmark, so the first menu icon is its own without any removal beforehand. Its checks stay as they are: the offline icon must come up and CanBeCombinedWith must be filled in on the very object that was saved.

The Know-how split gives three cases. The first opens the video page and the PDF from its URL and needs no particular data folder. The second downloads, goes offline and requires that the loaded file exists. The third keeps the fixed data folder and the own API for both starts, because it is the one about the address the bookmark keeps; it still downloads first, so it checks that a document with a local copy loads from its URL again when online.

The extra case pins that the switch belongs to its tab. The Know-how setup also bookmarks the product PRO_10001, so after the Know-how download its folder should hold exactly one file, PRO_10001.json, just as the existing products case expects once its own offline data is cleared. If the switch reached across tabs, images and PDFs would probably appear there. Switching off again must then leave no offline icon on the tab. That a freshly saved product writes only its JSON is my inference from that existing case.

Nothing outside the tests has to change, and every existing assertion survives in one of the cases. The offline Know-how case ends with the network access at None, as the present method also does when it disposes its session and starts another, so the next start probably resets it; that is worth confirming in the test host. The names of the two long tests disappear in favour of one name per job, which matters only to someone who filters runs by the old names.

@@ -102,6 +102,57 @@
             var item = new BookmarkItem<ProductDefinition>(product);
             Bookmarks.ProductSaveItems.Save(item);
             return item;
+        }
+
+        /// <summary>Bookmarks a product with only its key and name set, as on one taken from a search hit.</summary>
+        static BookmarkItem<ProductDefinition> BookmarkPartialProduct()
+        {
+            var hit = new BookmarkItem<ProductDefinition>(new ProductDefinition { Key = "PRO_10002", Name = "Partial product" });
+            Bookmarks.ProductSaveItems.Save(hit);
+            return hit;
+        }
+
+        /// <summary>
+        /// Bookmarks a partial product and then PRO_10001, and opens My stuff. The later bookmark
+        /// is the first row; the partial one is returned.
+        /// </summary>
+        static BookmarkItem<ProductDefinition> ShowTwoBookmarks(HostSession session)
+        {
+            var hit = BookmarkPartialProduct();
+            BookmarkProduct("PRO_10001");
+            Go(session, "icon_profile");
+            return hit;
+        }
+
+        /// <summary>Opens the first row's menu and returns the rendered screen.</summary>
+        static string OpenMenu(HostSession session)
+        {
+            Go(session, "tap (icon_");
+            return session.Screen.Render();
+        }
+
+        /// <summary>
+        /// Bookmarks PRO_10001 with its first document and first video, opens the Know-how tab and
+        /// returns the product.
+        /// </summary>
+        static ProductDefinition ShowKnowHow(HostSession session)
+        {
+            // The document and the video are bookmarked under the product's name.
+            var product = BookmarkProduct("PRO_10001").SaveItem;
+            Bookmarks.DocumentSaveItems.Save(new ProductRelatedMaterial<Document>(product.Name, product.Documents.List[0]));
+            Bookmarks.VideoSaveItems.Save(new ProductRelatedMaterial<Video>(product.Name, product.Videos.List[0]));
+            Go(session, "icon_profile");
+            Go(session, "Know-how");
+            return product;
+        }
+
+        /// <summary>Makes the shown Know-how tab available offline and waits for the PDF's copy.</summary>
+        static void DownloadKnowHow(HostSession session)
+        {
+            Go(session, "switch");
+            Assert.True(Shows(session, "(icon_offline_available)"), session.Screen.Text);
+            // Any row's icon ends the wait above, so the PDF's own row is waited for as well.
+            Assert.True(session.Screen.WaitUntil(() => Regex.IsMatch(session.Screen.Render(), @"row: \(icon_pdf\).*\(icon_offline_available\)")), session.Screen.Text);
         }
 
         /// <summary>Starts the app in the phone stand-in host (a new process) on the data folder, runs the commands, quits.</summary>
@@ -192,6 +243,19 @@
         }
 
         [Fact]
+        public void TheKnowHowSwitchDownloadsNothingForTheProductsTabAndOffTakesItsIconsAway()
+        {
+            using var session = TestApp.StartAtHome();
+            ShowKnowHow(session);
+            DownloadKnowHow(session);
+            // The product is bookmarked too, but its folder holds only its own JSON.
+            Assert.Equal(new[] { "PRO_10001.json" }, Directory.GetFiles(Path.Combine(Folder(session), "PRO_10001.products")).Select(Path.GetFileName));
+
+            Go(session, "switch");
+            Assert.DoesNotContain("(icon_offline_available)", session.Screen.Render());
+        }
+
+        [Fact]
         public void ABookmarkedProductOpensOnlineAndRefreshesItsCopyThenOpensFromTheCopyAfterARestartOfflineElseShowsTheRetryError()
         {
             // Both sessions below use this folder, so the second start reads what the first one
@@ -255,17 +319,10 @@
         }
 
         [Fact]
-        public void AKnowHowTapOpensThePdfOnlineOrItsDownloadedFileOrTheVideoPageAlsoAfterTheNextStart()
-        {
-            var data = TestApp.NewDataDirectory();
-            using var session = TestApp.StartAtHome(dataDirectory: data, ownApi: true);
-            // The product's first document and first video are bookmarked under the product's
-            // name.
-            var product = BookmarkProduct("PRO_10001").SaveItem;
-            Bookmarks.DocumentSaveItems.Save(new ProductRelatedMaterial<Document>(product.Name, product.Documents.List[0]));
-            Bookmarks.VideoSaveItems.Save(new ProductRelatedMaterial<Video>(product.Name, product.Videos.List[0]));
-            Go(session, "icon_profile");
-            Go(session, "Know-how");
+        public void AKnowHowTapOpensTheVideoPageOrThePdfOnline()
+        {
+            using var session = TestApp.StartAtHome();
+            var product = ShowKnowHow(session);
 
             Go(session, "row (icon_video)");
             // A video row opens VideoPage.
@@ -274,16 +331,29 @@
             Go(session, "row (icon_pdf)");
             // Online, a PDF row loads the document's own URL.
             Assert.True(Shows(session, "pdf loaded " + product.Documents.List[0].Url), session.Screen.Text);
-            Back(session);
-
-            Go(session, "switch");
-            Assert.True(Shows(session, "(icon_offline_available)"), session.Screen.Text);
+        }
+
+        [Fact]
+        public void ADownloadedKnowHowPdfOpensFromItsFileOffline()
+        {
+            using var session = TestApp.StartAtHome();
+            ShowKnowHow(session);
+            DownloadKnowHow(session);
             DesktopPlatform.SetNetworkAccess(NetworkAccess.None);
             Go(session, "row (icon_pdf)");
             // Offline, after the tab's download, the PDF loads from a file: URL whose path must
             // exist.
             var file = Regex.Match(session.Screen.Render(), @"pdf loaded file://(\S+)").Groups[1].Value;
             Assert.True(File.Exists(file), session.Screen.Text);
+        }
+
+        [Fact]
+        public void ADownloadedKnowHowPdfOpensOnlineAgainAfterTheNextStart()
+        {
+            var data = TestApp.NewDataDirectory();
+            using var session = TestApp.StartAtHome(dataDirectory: data, ownApi: true);
+            var product = ShowKnowHow(session);
+            DownloadKnowHow(session);
             // Disposed here so the next session on the same folder starts after this one has
             // closed.
             session.Dispose();
@@ -299,50 +369,79 @@
         }
 
         [Fact]
-        public void TheRowMenuSharesShowsTheDataSheetDownloadsClearsAndRemovesAsTheStateAllows()
-        {
-            using var session = TestApp.StartAtHome();
-            var screen = session.Screen;
-            // Only the key and name are set, as on a product taken from a search hit.
-            var hit = new BookmarkItem<ProductDefinition>(new ProductDefinition { Key = "PRO_10002", Name = "Flush plate Vela" });   // a search hit's partial product
-            Bookmarks.ProductSaveItems.Save(hit);
-            BookmarkProduct("PRO_10001");
-            Go(session, "icon_profile");
-            // Menu opens the first row's menu and returns the rendered screen.
-            string Menu() { Go(session, "tap (icon_"); return screen.Render(); }
-
-            // Before a download, the menu offers going offline and does not offer removing offline
-            // data.
-            Assert.Contains("AVAILABLE OFFLINE", Menu());
-            Assert.DoesNotContain("REMOVE OFFLINE DATA", screen.Text);
+        public void TheRowMenuSharesTheLinkOfItsOwnProduct()
+        {
+            using var session = TestApp.StartAtHome();
+            var screen = session.Screen;
+            ShowTwoBookmarks(session);
+            OpenMenu(session);
             Answer(session, "SHARE");
             // The shared link names PRO_10001, so the first row is Arco, the later-saved bookmark.
             Assert.True(screen.WaitUntil(() => session.Devices.Share.SharedLinks.Any(l => l.Contains("nr=PRO_10001"))));
-            Menu();
+        }
+
+        [Fact]
+        public void TheRowMenuOffersTheDownloadOrTheRemovalOfItsDataAsTheStateAllows()
+        {
+            using var session = TestApp.StartAtHome();
+            var screen = session.Screen;
+            ShowTwoBookmarks(session);
+
+            // Before a download, the menu offers going offline and does not offer removing offline
+            // data.
+            Assert.Contains("AVAILABLE OFFLINE", OpenMenu(session));
+            Assert.DoesNotContain("REMOVE OFFLINE DATA", screen.Text);
             Answer(session, "AVAILABLE OFFLINE");
             Assert.True(Shows(session, "(icon_offline_available)"), screen.Text);
             // After the download, the menu offers removing the offline data instead of
             // downloading.
-            Assert.Contains("REMOVE OFFLINE DATA", Menu());
+            Assert.Contains("REMOVE OFFLINE DATA", OpenMenu(session));
             Assert.DoesNotContain("AVAILABLE OFFLINE", screen.Text);
             Answer(session, "REMOVE OFFLINE DATA");
             // Removing the offline data takes the row's offline icon away.
             Assert.DoesNotContain("(icon_offline_available)", screen.Render());
-            Menu();
+        }
+
+        [Fact]
+        public void TheRowMenuShowsTheDataSheetOfItsOwnProduct()
+        {
+            using var session = TestApp.StartAtHome();
+            var screen = session.Screen;
+            ShowTwoBookmarks(session);
+            OpenMenu(session);
             Answer(session, "VIEW DATA SHEET (PDF)");
             // The data sheet opens from the API's product path for the market.
             Assert.True(Shows(session, "pdf loaded " + TestApp.Api.BaseUrl + "/catalog-svc/en-GB/products/PRO_10001/datasheet.pdf"), screen.Text);
-            Go(session, "icon_profile");   // back to the tab's first page
-            Menu();
+        }
+
+        [Fact]
+        public void TheRowMenuRemovesItsOwnBookmarkWithItsFolderOnly()
+        {
+            using var session = TestApp.StartAtHome();
+            var screen = session.Screen;
+            var other = ShowTwoBookmarks(session);
+            Assert.True(Directory.Exists(Path.Combine(Folder(session), "PRO_10001.products")));
+            OpenMenu(session);
             Answer(session, "REMOVE BOOKMARK");
             // Removing the bookmark also deletes its folder.
             Assert.DoesNotContain("Flush plate Arco", screen.Render());
             Assert.False(Directory.Exists(Path.Combine(Folder(session), "PRO_10001.products")));
 
+            // The other bookmark keeps its row.
+            Assert.Contains(other.SaveItem.Name, screen.Render());
+        }
+
+        [Fact]
+        public void TheRowMenuLoadsAPartialProductBeforeItsDownload()
+        {
+            using var session = TestApp.StartAtHome();
+            var screen = session.Screen;
+            var hit = BookmarkPartialProduct();
+            Go(session, "icon_profile");
             // the partial product is loaded before its download, without blocking the screen
-            Menu();
-            // The first row is now the partial Vela bookmark. Its download fills in the product,
-            // which then has CanBeCombinedWith set.
+            OpenMenu(session);
+            // The only row is the partial bookmark. Its download fills in the product, which then
+            // has CanBeCombinedWith set.
             Answer(session, "AVAILABLE OFFLINE");
             Assert.True(Shows(session, "(icon_offline_available)"), screen.Text);
             Assert.NotNull(hit.SaveItem.CanBeCombinedWith);
